The property grid should keep track of what it is showing. Today every edit is queued on whichever editor is active at that moment. A value that the grid commits while the user switches editors therefore lands in the wrong document's command queue, or fails if no editor is active. In addition, a multi-selection counts as unchanged only if it is the very same array, so a new array with the same elements reloads the grid. Edits to displayed elements should be queued on the editor they were selected in, and an unchanged multi-selection should leave the grid alone.

The grid has two pieces of state that ought to belong together: the object it is displaying and the editor that object was selected in. The present code stores only the first, in currentSelection, and works out the second from ActiveEditor when an edit arrives. As long as the user stays in one editor the two agree. They can disagree while the active editor is changing, and that is where I see the first problem.

When the editor changes, Refresh is called at once so that the grid shows the new selection. That eventually sets pGridTwo.SelectedObject. By then ActiveEditor already refers to the new editor, yet the grid is still holding the old object until the assignment takes effect. A property grid can commit a half-typed value when its object is replaced, and this one probably does so in some of its text fields; I would still check that against the control. If it does, the callback reaches SetProperty with the old target.

Take editor A with element X in the grid and "abc" typed into a text field, and editor B with element Y selected. The user activates B. Under the present lines the setter stores Y in currentSelection and assigns it to SelectedObject. If the grid now commits "abc" for X, SetProperty builds a command for X and appends it to ((DocumentEditor)ActiveEditor).Queue, which is B's queue. The change to X is then recorded with B's commands, and undo in A probably knows nothing about it.

The variant with no active editor is worse. If the last document is being closed and ActiveEditor is null, the same expression dereferences null and throws from inside the grid's commit. Nothing around that line catches it. Guarding against null there would only hide the fact that the command belongs to an editor that the code has already forgotten.

The second problem is in the CurrentSelection setter. It returns early only when currentSelection == value, and both operands are typed as object, so this is a reference comparison. That suits a single element. For a multi-selection the value is an array, and two arrays with the same elements are different references. Each time the selector hands out a new array, the grid is loaded again, which probably costs the user scroll position and whatever is being typed.

Both problems have the same cause, so I want one small type that describes what the grid contains. GridContent records the object given to the grid, the elements in it and the WebUIDocumentEditor they came from. The field displayed replaces currentSelection. A second field for the editor beside the old one would be shorter, but two fields that must always change together are easy to get out of step, and the element comparison would still need somewhere to live.

The order of the two statements in UpdateSelectionInfo matters. I assign pGridTwo.SelectedObject first and set displayed afterwards. While the grid is letting go of the old object, displayed still describes that object and its editor. The present setter does the opposite: it overwrites currentSelection before the grid is touched, so a callback during the assignment could not find the old state even if it looked for it.

SetProperty then asks displayed.Holds(target). If every element of the target is among the elements displayed, the command goes to displayed.Editor. Otherwise it goes to ActiveEditor, exactly as now. In the example, "abc" for X arrives while displayed still holds X with editor A, so the command is appended to A's queue. Afterwards displayed holds Y with editor B, and edits to Y go to B as before.

I considered always using displayed.Editor, without the check. That would be wrong if the grid ever raised an edit for the new object during its own loading, because displayed would still name the previous editor, or no editor at all on the first load. Checking the target makes both directions come out right. Holds compares elements and not the array itself, so it also works if the grid passes back a copy of the array it was given.

Matches compares the editor, the number of elements and then each element by reference, in order. Suppose X and Y are displayed from an array and a new array with X and Y arrives from the same editor. Today the reference comparison fails and SelectedObject is assigned again. With Matches the setter returns and the grid stays as it is. If the new array holds X, Y and Z, the lengths 2 and 3 differ and the grid is loaded as it is now.

I keep the order significant on purpose. A grid may take its displayed values from the first element, so Y followed by X may not look the same as X followed by Y, and a reload is the safe answer. Including the editor in the comparison matters too: if two editors ever offered the same elements, skipping the update would leave displayed pointing at the old editor and bring the wrong-queue problem back.

Null keeps its present treatment: it is always applied, so clearing the selection always reaches the grid. The constructor of GridContent clones the element array, because comparing against the selector's own array would report no change if the selector ever reused that array and altered it in place. The grid itself still receives the original object through Target, so the array it sees has the same runtime type as before.

One consequence needs checking. If something relied on the repeated reload of a multi-selection to show fresh values, for example after an undo, that side effect disappears. A single element already goes without it, since setting the same element again returns early today, so the grid probably follows property changes on its own. A commit that the grid delays until after the switch has finished is not helped either; it still goes to ActiveEditor.

The constructor keeps its signature, so the WebUIDocumentProvider code that creates a WebUIPropertyGrid from its ModeProvider is unaffected. A test should pin down four things: an edit raised for the old element during a switch reaches the old editor's queue, also when no editor is active; an edit raised for the new element reaches the new editor's queue; an equal multi-selection does not assign SelectedObject again; and a selection with an element added, removed or reordered does.

@@ -5,7 +5,9 @@
  * selector. Bursts of selection changes are throttled and handled on the dispatcher, where Refresh
  * picks either the single element or the array of selected elements. The grid's
  * SetPropertyOverride routes each edit through SetProperty, so changes go through
- * SetPropertyCommand instead of being written straight to the objects.
+ * SetPropertyCommand instead of being written straight to the objects. An edit to the elements
+ * shown is queued on the editor they were selected in, even while the active editor is changing.
+ * A selection with the same elements as the one shown leaves the grid as it is.
  */
 using Cognex.Designer.IDE.Controls;
 using Cognex.Designer.IDE.Controls.Internal;
@@ -32,7 +34,8 @@
             : base(modeProvider)
         {
             InitializeComponent();
-            // Edits made in the grid go through SetProperty so that they become queued commands.
+            // Edits made in the grid go through SetProperty so that they become commands, queued on
+            // the editor whose elements they change.
             pGridTwo.SetPropertyOverride = SetProperty;
         }
 
@@ -62,7 +65,9 @@
             }
 
             // Refreshes at once, without waiting for a selection event, so the grid shows the new
-            // editor's selection or is cleared when the editor is not a web UI editor.
+            // editor's selection or is cleared when the editor is not a web UI editor. If the grid
+            // commits a pending value for the previous editor meanwhile, SetProperty still queues
+            // it on that editor.
             Refresh(null, EventArgs.Empty);
         }
 
@@ -109,21 +114,27 @@
         {
             set
             {
-                // Skips the update only when the same non-null object is set again; null is always
-                // applied, so clearing always reaches the grid.
-                if (currentSelection != null && currentSelection == value)
+                var next = new GridContent(webUIEditor, value);
+
+                // Skips the update only when the same elements of the same editor are set again,
+                // even if a multi-selection arrives in a new array; null is always applied, so
+                // clearing always reaches the grid.
+                if (value != null && next.Matches(displayed))
                 {
                     return;
                 }
 
-                currentSelection = value;
-                UpdateSelectionInfo();
-            }
-        }
-
-        private void UpdateSelectionInfo()
-        {
-            pGridTwo.SelectedObject = currentSelection;
+                UpdateSelectionInfo(next);
+            }
+        }
+
+        private void UpdateSelectionInfo(GridContent next)
+        {
+            // The grid may commit a value still being typed when its object is replaced. The old
+            // content therefore stays in displayed until the grid has let go of it, so that
+            // SetProperty can find the editor which that value belongs to.
+            pGridTwo.SelectedObject = next.Target;
+            displayed = next;
         }
 
         void SetProperty(object target, string propertyPath, object newValue)
@@ -148,14 +159,77 @@
 
             if (command != null)
             {
-                ((DocumentEditor)ActiveEditor).Queue.AppendNewCommand(command);
+                // During a switch of editors ActiveEditor is already the new one, while the edit
+                // may still concern the elements shown from the previous one.
+                var editor = displayed.Holds(target)
+                    ? (DocumentEditor)displayed.Editor
+                    : (DocumentEditor)ActiveEditor;
+                editor.Queue.AppendNewCommand(command);
             }
         }
 
         IDisposable observeSubscription;
         WebUIDocumentEditor webUIEditor;
         Selection<IWebElement> WebElementSelector { set; get; }
-        object currentSelection;
+        GridContent displayed = new GridContent(null, null);
         private bool updateInProcess = false;
+
+        /// <summary>
+        /// What the property grid shows: the object it was given, the separate elements in that
+        /// object, and the editor they were selected in.
+        /// </summary>
+        private sealed class GridContent
+        {
+            private readonly object[] elements;
+
+            public GridContent(WebUIDocumentEditor editor, object target)
+            {
+                Editor = editor;
+                Target = target;
+                // A copy, so that a later change to the selector's array cannot alter comparisons.
+                elements = (object[])Split(target).Clone();
+            }
+
+            public WebUIDocumentEditor Editor { get; }
+
+            public object Target { get; }
+
+            /// <summary>
+            /// True when both contents hold the same elements of the same editor in the same order.
+            /// </summary>
+            public bool Matches(GridContent other)
+            {
+                if (Editor != other.Editor || elements.Length != other.elements.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (!ReferenceEquals(elements[i], other.elements[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// True when every element of the given edit target is among the elements shown.
+            /// </summary>
+            public bool Holds(object target)
+            {
+                return Array.TrueForAll(
+                    Split(target),
+                    item => Array.Exists(elements, shown => ReferenceEquals(shown, item)));
+            }
+
+            // A multi-selection is an array of elements; anything else counts as one element.
+            private static object[] Split(object target)
+            {
+                return (target as object[]) ?? new[] { target };
+            }
+        }
     }
 }
